A deleted-transaction cell reads its models once, when it is built, and never again. If the accounts model has not finished loading at that moment, the cell shows no account line and takes two grid rows, and there is no way to correct it short of rebuilding the cell. We want callers to be able to ask an existing cell to re-read both models. Bindings should then update: the account text, the allocation values, the row span and whether the account line is shown. A refresh must never leave a previous account's name or last four digits behind.

Today the constructor stores the two models and calls SetModelState and then SetAccountState, and nothing else in the class calls either of them. Everything they set is a snapshot of the models at construction time: IsExpense, HasAllocations, AllocationListText, SourceBankAccount, SourceBankAccountName and SourceBankAccountLast4. The constructor's own comment says later changes to either model are not reflected. The only state that moves afterwards is IsSelected, IsSwipeToDeleteEnabled, IsSwipeOpen and IsLastItem.

The practical cost shows up in the account lookup. SetAccountState takes the first account in accountsModel.Accounts that MatchAccount accepts. If the collection is still empty when the cell is created, for instance because accounts load asynchronously after the deleted-transactions list, then no account matches. SourceBankAccount becomes null, and the cell stays that way for its whole life. The cell is created through the factory with the shared accounts model, so the same model instance that later fills up is already in hand. The cell just never looks at it again.

What I want is a public Refresh method that re-runs SetModelState and SetAccountState. The private setters already go through SetProperty, so every field that actually changes raises its own notification. Fields that come out the same raise nothing. The pass-through properties (Date, Month, Merchant, Amount, Note, CheckNumber, BudgetId) have no backing field and no notification. A refresh that re-read the model but left a bound Amount stale while IsExpense flipped would be inconsistent, so Refresh also raises notifications for those explicitly. I leave Id out. It identifies the cell, and a cell whose Id changed would be a different cell, not a refreshed one.

I considered having the cell subscribe to change events on the models instead. That would need members of IDeletedTransactionModel or IAccountsModel that this class does not use today, and I am not going to assume they exist. It would also turn Dispose, which currently only suppresses finalization, into something that has to unsubscribe. An explicit method keeps the cell passive and lets the owner of the list decide when a refresh is worth doing. For example, the owner can refresh every cell once after accounts finish loading.

The second gap is that RowSpan and ShowSourceBankAccount are computed on read and never announce a change. Under the snapshot model that was harmless, because their inputs never changed after construction. Once Refresh can change SourceBankAccount or HasAllocations, a view bound to RowSpan would keep the old span. So the setters of those two properties become block bodies. When SetProperty reports a real change, they call a small helper that raises notifications for ShowSourceBankAccount and RowSpan. Both derived values depend only on SourceBankAccount and HasAllocations, as CalculateGridRowSpan and the ShowSourceBankAccount expression show, so hooking exactly those two setters covers every path.

The third gap is in SetAccountState itself. When no account matches, it sets SourceBankAccount to null and returns. SourceBankAccountName and SourceBankAccountLast4 keep whatever they held, and the comment admits this. At construction that is always null, so it never mattered. With Refresh, a cell could match "Checking" first, then lose the match on a later refresh, and still expose Name "Checking" and Last4 "1234" next to a null SourceBankAccount. The no-match branch therefore clears all three, and its comment is rewritten to say so. For construction nothing observable changes: the fields were null before and are still null, and SetProperty on a null-to-null assignment raises nothing.

Some comments become false and need rewording. The header comment says nothing re-runs the two steps and that only selection, swipe and last-item flags change afterwards. The constructor comment says later changes are not reflected. The ShowSourceBankAccount summary says it raises no change notification of its own. I reword all three. The header now describes the snapshot as lasting until Refresh is called and mentions that the derived values are announced when their inputs change. The ShowSourceBankAccount summary names the two properties whose changes trigger its notification.

Here is the main case worked through. Take a deleted transaction with no allocations and BankAccountId "A1", created while Accounts is empty. Under the present lines: SourceBankAccount is null, HasAllocations is false, ShowSourceBankAccount is false and RowSpan is 2. Later Accounts gains an account with Id "A1", Last4 "1234" and Name "Checking", and the cell still reports the same four values forever. Under the new lines the cell starts identically, and calling Refresh afterwards gives SourceBankAccount "1234 Checking", SourceBankAccountName "Checking" and SourceBankAccountLast4 "1234". ShowSourceBankAccount becomes true, RowSpan becomes 1, and notifications fire for the three account properties plus ShowSourceBankAccount and RowSpan.

The reverse case is a cell that matched "A1" and is refreshed after that account is gone. With the new lines SourceBankAccount, SourceBankAccountName and SourceBankAccountLast4 all become null. ShowSourceBankAccount goes back to false and RowSpan to 2 if there are still no allocations. If the transaction has allocations, HasAllocations stays true, RowSpan stays 1 and ShowSourceBankAccount stays false. The helper still runs because SourceBankAccount changed, and it re-announces values that happen to be equal, which is harmless.

There are a few edge cases. The constructor now triggers the derived notifications too, whenever HasAllocations or SourceBankAccount move away from their defaults. No one can be subscribed yet, so it costs nothing. Calling Refresh twice in a row with unchanged models changes no backing field. It still raises the pass-through notifications, which is cheap and keeps the method's contract simple. Refresh leaves IsSelected, IsSwipeToDeleteEnabled, IsSwipeOpen and IsLastItem alone, because those describe the list's interaction state, not the models. The factory call keeps compiling and behaves the same, because the constructor signature and the constructor's observable results are unchanged.

MatchAccount, SanitizeId and CalculateGridRowSpan stay as they are. The matching rules (exact Id when BankAccountId is set, otherwise the stripped VendorId against the stripped ExternalBankId) are not what is wrong here. Only when they are applied changes.

A test should build a cell against an empty accounts collection and assert that SourceBankAccount is null and RowSpan is 2. It should then add the matching account, call Refresh, and assert "1234 Checking", RowSpan 1 and ShowSourceBankAccount true. It should also record that PropertyChanged fired for RowSpan and ShowSourceBankAccount. A second test should refresh after removing the account and check that Name and Last4 are null. A third should check that Refresh on an unchanged cell leaves IsSelected untouched.

@@ -1,10 +1,11 @@
 /*
  * Presents one deleted transaction as a list cell. The constructor reads the deleted-transaction
  * model once to set the expense flag, the allocation flag and the allocation labels. It then looks
- * up the matching bank account in the accounts model. Nothing in the class re-runs those two
- * steps, so these values stay a snapshot. Only selection, swipe and last-item flags change
- * afterwards. Row span and the account-visibility flag are computed on each read from the snapshot
- * values.
+ * up the matching bank account in the accounts model. Refresh re-runs those two steps on demand,
+ * for instance once accounts have loaded after the cell was built; until then these values stay a
+ * snapshot. Selection, swipe and last-item flags change independently of the models. Row span and
+ * the account-visibility flag are computed on each read from the snapshot values, and change
+ * notifications for them are raised whenever the values they depend on change.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,7 @@
     {
         this.deletedTransactionModel = deletedTransactionModel;
         this.accountsModel = accountsModel;
-        // Both state setters run exactly once here; later changes to either model are not
-        // reflected in this cell.
+        // Both state setters run once here; call Refresh to pick up later changes to either model.
         SetModelState();
         SetAccountState();
     }
@@ -55,7 +55,13 @@
     public DateTime Month => new(deletedTransactionModel.Date.Year, deletedTransactionModel.Date.Month, 1);
     public bool HasAllocations {
         get => hasAllocations;
-        private set => SetProperty(ref hasAllocations, value);
+        private set
+        {
+            if (SetProperty(ref hasAllocations, value))
+            {
+                RaiseDerivedPropertiesChanged();
+            }
+        }
     }
 
     public bool IsExpense
@@ -88,7 +94,13 @@
 
     public string SourceBankAccount {
         get => sourceBankAccount;
-        private set => SetProperty(ref sourceBankAccount, value);
+        private set
+        {
+            if (SetProperty(ref sourceBankAccount, value))
+            {
+                RaiseDerivedPropertiesChanged();
+            }
+        }
     }
 
     public string SourceBankAccountName {
@@ -102,8 +114,8 @@
     }
 
     /// <summary>
-    /// True only when an account matched and there are no allocations. It is computed on read and
-    /// raises no change notification of its own.
+    /// True only when an account matched and there are no allocations. It is computed on read; a
+    /// change notification for it is raised whenever SourceBankAccount or HasAllocations changes.
     /// </summary>
     public bool ShowSourceBankAccount => !string.IsNullOrEmpty(SourceBankAccount) && !HasAllocations;
 
@@ -126,6 +138,32 @@
     public void Dispose()
     {
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Re-reads the deleted-transaction model and looks up the source account again, so a cell
+    /// built before the accounts model had loaded can show its account line. Properties whose
+    /// values change raise their usual notifications, and the values read straight from the model
+    /// are announced as well. Selection, swipe and last-item flags are left untouched.
+    /// </summary>
+    public void Refresh()
+    {
+        SetModelState();
+        SetAccountState();
+
+        OnPropertyChanged(nameof(BudgetId));
+        OnPropertyChanged(nameof(Date));
+        OnPropertyChanged(nameof(Month));
+        OnPropertyChanged(nameof(Merchant));
+        OnPropertyChanged(nameof(Amount));
+        OnPropertyChanged(nameof(Note));
+        OnPropertyChanged(nameof(CheckNumber));
+    }
+
+    private void RaiseDerivedPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(ShowSourceBankAccount));
+        OnPropertyChanged(nameof(RowSpan));
     }
 
     /// <summary>
@@ -152,11 +190,13 @@
     
     private void SetAccountState()
     {
-        // The first matching account wins. When none matches, only SourceBankAccount is cleared,
-        // and the name and last-4 fields keep their previous (default) values.
+        // The first matching account wins. When none matches, all three account fields are
+        // cleared so a refresh never leaves a previous account's name or last four digits behind.
         if (accountsModel.Accounts.FirstOrDefault(MatchAccount) is not { } a)
         {
             SourceBankAccount = null;
+            SourceBankAccountName = null;
+            SourceBankAccountLast4 = null;
             return;
         }
 
